The work, education and project getters each carry their own copy of the same walk over a page section: find the heading, take the blocks under it, give null when there are none, parse each block into a list. The language and self-assessment getters repeat the same heading path as well. If the page layout shifts, five strings and three loops have to be corrected in step, and missing one would silently lose a section. The layout rule and the walk should each be stated once, with every getter returning exactly what it returns today, including null for an absent section.

Five getters in this parser depend on one fact about the page: a section is an h2 with a known text, followed by a sibling div whose child divs hold the content. That fact is written out in full five times, as an XPath string differing only in the heading. Three of those getters, for work, education and projects, also repeat everything after the query: test the node collection for null, create a list, loop, parse each node, add it, return the list. The only real differences there are the element type and the parse method.

The cause is simply that each section getter is written as a complete method of its own. The cost is in upkeep. These paths fail quietly: a path that matches nothing gives null, which is also the legitimate answer for a resume without that section. So if the layout changes and four of the five strings are corrected, the fifth getter does not throw; it reports that the candidate has no projects, or no languages. A single statement of the path removes that way of going wrong.

I want two small private helpers rather than one. SectionPath takes the heading and builds the path, and ParseSection takes the heading plus a parse function and does the query, the null check and the projection to a list. The split follows the code: all five getters need the path, but only three need a list of parsed blocks. GetLanguages and GetStatements want one node, which they pass to GetNodeTextOrNull, so forcing them through the list helper would mean parsing blocks they ignore and then picking the first.

I could also share only the path and leave the three loops alone. That fixes the riskier half, but the null rule would still be written three times, and the comments already say that the education and project getters follow the same rule as GetWorks. It is better for the code to make that true than for the comments to promise it. The opposite extreme, a helper that returns an empty list for a missing section, would be tidier to consume but changes a result: callers get null today and must keep getting it.

For a concrete case, take a page with the heading 工作经历： followed by a div that holds two child divs. Under the present code the query string is //h2[text()='工作经历：']/following-sibling::div[1]/div, two nodes come back, ParseExperience runs on the first and then the second, and the list has two items in page order. With the helpers, SectionPath("工作经历：") yields that same string character for character, the same two nodes come back, and Select followed by ToList calls ParseExperience on them in the same order and returns two items.

Now take a page with no 项目经历： heading. SelectNodes gives null, and GetProjects returns null at its own check. In the new shape SelectNodes gives null inside ParseSection, which returns null, and GetProjects passes that straight on. The same holds when the heading is present but the div after it has no child divs: the path matches nothing, so the answer is null both ways, not an empty list.

Laziness is the one thing to watch when a loop becomes Select. A deferred sequence would move parsing, and any exception from it, to whenever the caller enumerates. ToList inside the helper runs the parsing before the getter returns, just as the loop does, and the result is still a List of the right element type. The parse methods go in as method groups, and the compiler infers the element type from what each returns, so the call sites need no explicit type arguments.

The heading is joined into a quoted XPath literal, so one containing an apostrophe would break the path. That is not a concern here, because every heading is a constant written in this class and none has one. The full-width colon stays part of each argument, since the comparison is with the whole text of the h2; I say so in the helper's comment, because leaving the colon off is the likeliest slip when someone introduces another section.

Nothing outside the class has to move. The getters keep their names, return types and lack of parameters, the helpers are private, and the constructor that the example and the tests call with a page string is untouched. LINQ and Func are already available, as the file imports System and System.Linq. The comments above the queries remain accurate, including the one on GetWorks describing a company entry.

Since this should change no result, tests ought to pin the behaviour rather than the helpers. For each of the three list getters I would check a section with two blocks, asserting count and order, and a page without the heading, asserting null. For languages and the self-assessment, a section with two child divs should still give only the first one's text, and a missing heading should give null.

@@ -90,15 +90,29 @@
         {
             // Each child div of the first div after the heading is one company entry. The method
             // returns null rather than an empty list when nothing matches.
-            var nodes = docNode.SelectNodes("//h2[text()='工作经历：']/following-sibling::div[1]/div");
+            return ParseSection("工作经历：", ParseExperience);
+        }
+
+        /// <summary>
+        /// Builds the path to the child divs of the first div after a section's h2. The heading
+        /// must equal the h2 text exactly, full-width colon included.
+        /// </summary>
+        private static string SectionPath(string heading)
+        {
+            return "//h2[text()='" + heading + "']/following-sibling::div[1]/div";
+        }
+
+        /// <summary>
+        /// Parses every block of a section in page order. Returns null rather than an empty list
+        /// when the section is missing or has no blocks.
+        /// </summary>
+        private List<T> ParseSection<T>(string heading, Func<HtmlNode, T> parseBlock)
+        {
+            var nodes = docNode.SelectNodes(SectionPath(heading));
             if (nodes == null) return null;
-            var res = new List<BrilavanResumeWork>();
-            foreach (var node in nodes)
-            {
-                res.Add(ParseExperience(node));
-            }
-
-            return res;
+
+            // ToList parses all blocks here, before the getter returns.
+            return nodes.Select(parseBlock).ToList();
         }
 
         /// <summary>
@@ -176,17 +190,7 @@
         public List<BrilavanResumeEducation> GetEducations()
         {
             // Uses the same block layout and null-on-no-match rule as GetWorks.
-            var nodes = docNode.SelectNodes("//h2[text()='教育经历：']/following-sibling::div[1]/div");
-
-            if (nodes == null) return null;
-
-            var res = new List<BrilavanResumeEducation>();
-            foreach (var node in nodes)
-            {
-                res.Add(ParseEducation(node));
-            }
-
-            return res;
+            return ParseSection("教育经历：", ParseEducation);
         }
 
         /// <summary>
@@ -236,7 +240,7 @@
         public List<string> GetLanguages()
         {
             // Reads only the first div after the heading.
-            var node = docNode.SelectSingleNode("//h2[text()='语言能力：']/following-sibling::div[1]/div");
+            var node = docNode.SelectSingleNode(SectionPath("语言能力："));
 
             string languages = GetNodeTextOrNull(node);
 
@@ -391,7 +395,7 @@
         {
             // Returns the text of the first div after the heading, or null when that heading is
             // absent.
-            var node = docNode.SelectSingleNode("//h2[text()='自我评价：']/following-sibling::div[1]/div");
+            var node = docNode.SelectSingleNode(SectionPath("自我评价："));
 
             return GetNodeTextOrNull(node);
         }
@@ -490,15 +494,7 @@
         public List<BrilavanResumeProject> GetProjects()
         {
             // Uses the same block layout and null-on-no-match rule as GetWorks.
-            var nodes = docNode.SelectNodes("//h2[text()='项目经历：']/following-sibling::div[1]/div");
-            if (nodes == null) return null;
-            var res = new List<BrilavanResumeProject>();
-            foreach (var node in nodes)
-            {
-                res.Add(ParseProject(node));
-            }
-
-            return res;
+            return ParseSection("项目经历：", ParseProject);
         }
 
         /// <summary>
